Pressing the plus button while the subcategory panel is collapsed adds an empty row that the user cannot see, so it is easy to leave unnamed entries behind. Pressing plus should open the panel and put the input focus in the new row, ready for naming.

The plus handler calls AddSubCategory(string.Empty, -1) and then UpdateCatInfo(). Nothing in it touches SubCategoriesVisible, so a collapsed panel stays collapsed. The row goes to the end of _container and SubCatCount increases, but the user gets no field to type in. Because UpdateCatInfo() follows at once, the nameless subcategory also reaches the owner: the category editing screen answers CatInfoChanged by storing GetCatInfo() in its configuration.

The need belongs to the button, not to row creation. AddSubCategory takes a name and an id, so it probably also serves for filling in existing subcategories, and opening the panel from there would expand it on every load. I therefore keep AddSubCategory as it is and let the click handler call a small helper right after it. At that point the last child of _container is the new row, since AddView has just appended it. Doing this before UpdateCatInfo() means a subscriber that replaces the rows cannot change which row is picked.

Timing is the delicate part. The SubCategoriesVisible setter posts its view updates instead of applying them directly, so an immediate focus request would come while the panel is still hidden. Posting the request to the same synchronization context puts it behind those updates. RequestFocus() on the row should pass to its text field, assuming the row itself is not focusable; that still has to be checked on a device. I do not force the soft keyboard open.

Take a collapsed panel with 3 rows. Today plus gives 4 rows and a panel that is still closed; with the change it gives the same 4 rows, an open panel and focus in the fourth. With an open panel of 0 rows, plus gives 1 row both ways, and now that row also asks for focus. A test should pin down both cases, that CatInfoChanged fires once per press, and that SetCatInfo leaves a collapsed panel collapsed.

@@ -112,6 +112,8 @@
                 // An empty name and a negative id make AddSubCategory generate a new id for the
                 // row.
                 AddSubCategory(string.Empty, -1);
+                // Without this, a row added to a collapsed panel would go unnoticed.
+                RevealLastSubCategory();
                 UpdateCatInfo();
             };
         }
@@ -145,6 +147,21 @@
             SubCatCount++;
         }
 
+        /// <summary>
+        /// Opens the panel and moves the input focus to the last row, so that a row just added
+        /// with the plus button can be named right away.
+        /// </summary>
+        private void RevealLastSubCategory()
+        {
+            var row = _container.GetChildAt(_container.ChildCount - 1);
+            SubCategoriesVisible = true;
+
+            // The setter only posts its view updates. Posting to the same context queues the
+            // focus request behind them, so the panel is already shown when the row asks for
+            // focus.
+            Android.App.Application.SynchronizationContext.Post(_ => row.RequestFocus(), null);
+        }
+
         public void SetCatInfo(ModelLib.CategoryInfo catInfo)
         {
             // Stores the result of Copy(), so edits made here go to that object and not to the
